When a request throws, the worker loop goes straight to its next cycle without asking the continuation callback whether to stop. A worker whose requests keep failing therefore never gets the chance to end through that callback. If the container itself throws while supplying a request, the worker also retries at once, without the pause it takes when idle, and can keep a core busy. The continuation check should follow failed cycles too, and a failure to obtain a request should be paced like an idle wait. Cancellation behaviour and the handling of successful requests should stay as they are.

The loop keeps the whole cycle in one try block: it fetches a request, runs it or sleeps, and then calls continuationCallback. The catch-all behind that block swallows any exception that is not a cancellation and lets the loop go round again. That is sensible for keeping the worker alive, but it also means that everything after the throwing statement is lost for that cycle, and the statements after it include the continuation check.

The consequence depends on where the exception starts. If request.RequestCallback throws, the check is skipped once, and if every request throws it is skipped every time. Suppose three failing requests are waiting and the callback would answer TerminateExecution whenever it is asked. Under the present lines the worker takes all three, fails three times, and only hears the answer after the following idle wait. Under the new lines it takes the first one, fails, asks the callback and leaves the loop with two requests still waiting for whoever else serves the container.

The second case is GetTopPriorityRequest throwing. The null branch holds the only sleep, and an exception from the fetch never gets there. With a container that throws on each call, the present loop goes from the fetch to the catch and back to the fetch with nothing in between, so it spins, and the callback is never reached either. With the new lines each such cycle sleeps for _workerWaitDelay, which is 300 milliseconds, and then asks the callback. That comes to at most about three attempts a second instead of as many as the processor allows.

I want to split the cycle into two guarded halves. The first fetches and runs a request, the second does the pause and the continuation check. A local requestTaken, declared before the first try, carries the one fact the second half needs. It becomes true as soon as a non-null request is in hand, before the descriptor is touched, so it says that a request was obtained and not that it succeeded. An empty container and a throwing container both leave it false and share the same pause.

The smaller alternative is to sleep and call the callback from within the catch-all. I reject that because an exception raised inside a catch block is not handled by its sibling clauses. A throwing continuationCallback, which the loop swallows today, would then escape the method after a failed request. Moving the check into a finally block has a similar weakness, and C# does not allow a break out of a finally anyway. With a second try, an exception from the sleep or from the callback is still swallowed and the loop moves on, just as now.

Cancellation needs care because the two halves each have to treat it as the single block does. An OperationCanceledException from the fetch or from the request still breaks out immediately, without asking the callback first. One raised by the callback itself also still ends the loop, through the second pair of clauses. The token check ahead of the cycle is not affected, so a running request still finishes before the token is looked at.

I do not want a pause after a request that was taken and then failed. Other work may be waiting behind it, and today the worker turns to that at once. Whether the container has already let go of the failed request is its own affair. It probably removes a request when handing it out, but that should be checked, because a container that keeps offering the same failing request would still be retried without a pause, though now with the callback consulted each time.

Two effects are noticeable from outside. The callback now runs after failed cycles, so a delegate that counts its calls sees more of them; its documentation should say so. CurrentOperationStartTime is also reset when the fetch fails, since that cycle now waits in the same way as an idle one. CurrentOperation is left alone during such a wait, as it already is when the container is empty. The comments on the catch clauses have to be reworded too, since each pair then covers only half of the cycle.

A test should use a container that hands out one request whose callback throws, with a continuation delegate that returns TerminateExecution, and assert that the method returns after exactly one fetch. A second test should let the container throw on every call, and assert that the delegate is reached and that the descriptor's start time has been set. Two more are worth having to pin what must not move: a request that throws OperationCanceledException ends the loop with the delegate never called, and a delegate that throws an ordinary exception once does not stop the worker from fetching again.

@@ -12,6 +12,7 @@
 /// </summary>
 internal static class ServiceRequestWorker
 {
+    // Length of the pause after a cycle that obtains no request, whether idle or failed.
     private static readonly TimeSpan _workerWaitDelay = TimeSpan.FromMilliseconds(300);
 
     /// <summary>
@@ -22,6 +23,7 @@
     /// <param name="stateCallback">Callback passed to each request to report the worker state.</param>
     /// <param name="continuationCallback">
     ///     Delegate to invoke between each process cycle to determine to proceed, continue, or exit the worker loop.
+    ///     A cycle that fails with anything but a cancellation is followed by this call as well.
     /// </param>
     /// <param name="cancellationToken">
     ///     Cancellation token that results in termination of the worker loop (with the current operation running to
@@ -37,33 +39,52 @@
             if (cancellationToken.IsCancellationRequested)
                 break;
 
+            // Stays false when the container is empty or fails to supply a request; in both cases
+            // the worker sleeps instead of spinning.
+            var requestTaken = false;
+
             try
             {
-                // A null result means nothing is waiting; the worker sleeps instead of spinning.
+                // A null result means nothing is waiting.
                 var request = requestContainer.GetTopPriorityRequest();
                 if (request != null)
                 {
+                    requestTaken = true;
                     workerDescriptor.CurrentOperationStartTime = DateTime.Now;
                     workerDescriptor.CurrentOperation = request.OperationType;
                     request.RequestCallback(request, stateCallback);
                 }
-                else
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancellation raised inside a request ends the loop without asking the callback.
+                break;
+            }
+            catch (Exception)
+            {
+                // Any other failure is swallowed; the cycle still reaches the continuation check.
+            }
+
+            // Guarded apart from the request, so a failure above cannot skip the check below.
+            try
+            {
+                if (!requestTaken)
                 {
-                    // The start time is reset even when idle, so it marks the start of the current
-                    // wait rather than a stale operation.
+                    // The start time is reset even without a request, so it marks the start of the
+                    // current wait rather than a stale operation.
                     workerDescriptor.CurrentOperationStartTime = DateTime.Now;
                     Thread.Sleep(_workerWaitDelay);
                 }
 
-                // Runs after both a processed request and an idle wait, so the callback can stop
-                // the loop even when no work arrives.
+                // Runs after a processed request, a failed one and a wait alike, so the callback
+                // can stop the loop even when no work arrives or all work fails.
                 if (continuationCallback(workerDescriptor) == WorkerContinuationOptions.TerminateExecution)
                     break;
             }
             catch (OperationCanceledException)
             {
-                // A cancellation raised inside a request ends the loop; any other exception is
-                // swallowed and the loop moves on to the next cycle.
+                // A cancellation raised by the callback ends the loop as well; any other exception
+                // is swallowed and the loop moves on to the next cycle.
                 break;
             }
             catch (Exception)
